Screens where a user picks a relationship need the table's rows together with the Select, New or Default entry. Today those entries exist only on their own, so each screen has to combine them itself. The obvious way, inserting into the list that a read hands back, alters the shared cache for everyone.

We want a ready-made list to pick from, separate from the cache. It should offer the special entries a screen asks for and be narrowable by typed text. A screen should also be able to find which entry to preselect, and to tell a real row from a special entry. Existing reads stay as they are.

The dto type already carries three special entries, Select with id -2, New with id -1 and Default with id -3, and their texts, such as "Select Relationship", are clearly meant for a user to read in a list. The model, however, only knows how to fill Persistent from the relationships table. Nothing joins the two, so any screen that wants "Select Relationship" above the real rows has to build that list by hand.

The hand-built version has a trap in it. ReadPersistent assigns Persistent from model.lDto.ToList() and then returns Persistent, so the caller holds the cache itself. Suppose the table has two rows, id 4 with code FTH and text Father, and id 7 with code SPO and text Spouse. A screen that reads the list and inserts Select at position 0 leaves Persistent with three entries. The HL7 helper searches Persistent by rel_id and uses rel_codecode as text, so from then on a search for -2 succeeds and yields "Select Relationship" as if it were a stored relationship. The next successful read wipes the extra entry out again, which makes the fault come and go.

One cure would be to have ReadPersistent return a copy. I leave that alone: the method is also registered as a delegate in the persistent dictionary, and some caller may rely on getting the same list that Persistent refers to. It would also only remove the trap without giving screens what they need. Instead I add GetChoices beside the cache, which always creates a new list, and I state in the comment inside ReadPersistent that its result is the cache and not a copy.

GetChoices takes the search text first and then any number of entries. I pass the RelationshipDto entries themselves rather than a set of switches, because Select, New and Default already exist as public static members and a call then reads plainly. The entries come first, in the order the caller names them, followed by the cached rows. The query already sorts by rel_code and Where preserves order, so I do no sorting in memory; a second sort could disagree with the database's collation.

With the two rows above, asking for blank text with Select and New gives four entries with ids -2, -1, 4 and 7, while Persistent still holds two. Asking for "spo" with Select gives ids -2 and 7. The special entries are never filtered, since a user who types something that matches nothing still needs Select or New to be there. The text test lives in its own Matches extension: it trims the input, ignores case and looks in both rel_code and rel_codecode, so " fath " finds row 4 through its text. I treat a null column value as empty there, because a nullable column probably can come through as null.

A picker also has to show the record's present value. ChoicePosition looks for the given id in the list and falls back to the Select entry when that id is absent, for instance because the row has since been deleted or the typed text hides it. In the four-entry list, id 7 gives position 3 and an unknown id 9 gives position 0. If Select was not offered either, the result is -1, the usual answer for no selection. An id of -1 lands on New when New is in the list, which follows from the ids as they stand, so a screen that uses -1 for "nothing chosen yet" should be aware of it.

When the user confirms, the screen must not store -2 or -3 as a relationship. IsTableRow answers that from the sign of rel_id, because all three special entries have negative ids. I considered testing Status against eStatus.Existing, but the special entries never set Status, so they carry whatever the enum's default is, and I would have to check that value before trusting it. I make it a method rather than a property so that a grid that generates columns from properties does not gain one.

The new list is separate, but the objects in it are shared with the cache and with the static entries. Inserting, removing or reordering is therefore safe, while writing to a field of a chosen entry still shows everywhere. GetChoices also does not touch the database: before the first successful read it returns only the entries asked for. A later read replaces Persistent with another list instead of altering the old one, so a list already handed out keeps its rows.

Tests can set Persistent directly, since it is a public static field. They should pin down that Persistent has the same count after the returned list is extended, that entries precede rows in the order given, that text matches either column regardless of case, that non-matching text still leaves the entries, and that ChoicePosition covers the found, Select and -1 outcomes. IsTableRow deserves a check against all three special entries and an id of 0, which counts as a row.

@@ -2,7 +2,9 @@
  * Loads the whole relationships table into a static list on each ReadPersistent call, ordered by
  * rel_code, with no timestamp watermark and no write methods. The Init extension turns each row
  * into an Existing RelationshipDto. The dto type carries Select, New and Default entries with
- * negative ids for use alongside real rows.
+ * negative ids for use alongside real rows. GetChoices joins those entries with the cached rows
+ * in a separate list for pickers, ChoicePosition finds the entry to preselect in it, and
+ * IsTableRow tells a real row from one of the entries.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,14 @@
 		public DateTime lastmodified { get; set; } = DateTime.Now;
 		
 		public eStatus Status { get; set; }
+		
+		/// <summary>
+		/// True for a row of the table, false for the Select, New and Default entries.
+		/// </summary>
+		public bool IsTableRow()
+		{
+			return rel_id >= 0;
+		}
 		
 		public static RelationshipDto Select = new RelationshipDto() { rel_id = -2, rel_code = ModelBs.FromType(eBsAdditions.Select), rel_codecode = "Select Relationship" };
 		public static RelationshipDto New = new RelationshipDto() { rel_id = -1, rel_code = ModelBs.FromType(eBsAdditions.New), rel_codecode = "New Relationship" };
@@ -45,10 +55,36 @@
                 });
             }
         }
+
+        /// <summary>
+        /// True if the text occurs in rel_code or rel_codecode, ignoring case. Blank text matches all.
+        /// </summary>
+        public static bool Matches(this RelationshipDto dto_, string text_)
+        {
+            if (string.IsNullOrWhiteSpace(text_))
+                return true;
+
+            string text = text_.Trim();
+            return (dto_.rel_code ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (dto_.rel_codecode ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the entry to preselect: the one with the given id, else Select, else -1.
+        /// </summary>
+        public static int ChoicePosition(this List<RelationshipDto> choices_, int relId_)
+        {
+            int position = choices_.FindIndex(r => r.rel_id == relId_);
+            if (position < 0)
+                position = choices_.FindIndex(r => r.rel_id == RelationshipDto.Select.rel_id);
+            return position;
+        }
     }
 
     /// <summary>
-    /// Cache of the relationships table.
+    /// Cache of the relationships table, and the source of the lists that pickers show.
+    /// Persistent holds table rows only; the Select, New and Default entries belong in the
+    /// lists from GetChoices.
     /// </summary>
     public class RelationshipModel
     {
@@ -56,6 +92,17 @@
         public static DataBaseStatus Status = new DataBaseStatus();
 
         public List<RelationshipDto> lDto { get; set; } = new List<RelationshipDto>();
+
+        /// <summary>
+        /// New list for a picker: the given entries in the given order, then the cached rows that
+        /// match the text, in cache order. Blank text keeps every row. Does not read the database.
+        /// </summary>
+        public static List<RelationshipDto> GetChoices(string text_, params RelationshipDto[] additions_)
+        {
+            List<RelationshipDto> choices = new List<RelationshipDto>(additions_);
+            choices.AddRange(Persistent.Where(r => r.Matches(text_)));
+            return choices;
+        }
 
         public static List<RelationshipDto> ReadPersistent()
         {
@@ -68,6 +115,8 @@
                     model.Init(dbSQL.DtQuery("Select * From relationships Order By rel_code"));
                     // The list is rebuilt from scratch on each call, so rows deleted in the
                     // database also disappear from the cache here.
+                    // The caller gets the cache itself, not a copy. Use GetChoices for a list
+                    // that may be extended.
                     Persistent = model.lDto.ToList();
                     return Persistent;
                 }
